Clicking the slide button while the panel is still moving does not behave like a toggle. The panel jumps to its fully open position and then slides shut over the full half second, even when it was already closing. A click during a slide should turn the panel round smoothly from where it is, in either direction, taking only as long as the remaining distance needs. Opening must still require the elevated check, including when a closing panel is sent back out, and a refused check should let the panel finish closing. Slides between the two end positions stay as they are.

The click handler decides what to do from a single reading of the panel's left margin. If `sp.Margin.Left` is exactly -295 it treats the panel as collapsed and, after `CheckForAdminuser` agrees, slides it out. Any other value goes to the else branch, which collapses. That works when the panel is at rest, but while an animation runs `Margin` reports the animated value, so every position between the two ends counts as open, whichever way the panel is travelling.

The second half of the problem is that both animations have a fixed `From`. The collapse always starts at a left margin of 0, so a panel that is only part of the way out is first thrown to the fully open position and then moved back. The duration is fixed at 500 ms too, so the interrupted slide takes as long as a complete one. A user who clicks twice because they changed their mind sees a jump followed by a full slide.

Two examples make this concrete. Say the panel is opening and a click arrives at a left margin of -147.5. Today it snaps to 0 and takes 500 ms to reach -295. Starting from where it stands, it has half the distance to cover and should take 250 ms. Now say the panel is closing and the click arrives at -59. Today the else branch runs again, so it snaps to 0 and closes a second time. What the user means is to reopen it: after a successful check it should go from -59 to 0, a fifth of the way, in 100 ms.

The margin alone cannot tell those two cases apart, since -59 is passed in both directions. I therefore need to remember direction. A plain boolean for open or closed would need a starting value that agrees with the markup, and it would say nothing about which panel it describes if the handler is ever attached to more than one button. Keeping a reference to the panel most recently sent in avoids both: `collapsingPanel` starts as null, so the first click is still decided by the margin exactly as now, and it only matches the panel it belongs to.

The handler's condition then becomes the present comparison with -295, or the panel being the one in `collapsingPanel`. The reference is set when a collapse starts and cleared when an opening is allowed. I do not clear it when the collapse finishes, because a panel resting at the collapsed position should open on the next click anyway. That also helps with rounding: interpolating from an arbitrary fractional start may not land on exactly -295, and an exact comparison on its own could then mistake a closed panel for an open one.

The elevated check needs care. Opening is gated today, and sending a closing panel back out is also an opening, so it has to pass through `CheckForAdminuser` as well. The consequence is that a click during a collapse can now bring up the elevation prompt where before it did not, which a user will notice. Letting the reversal skip the check because the panel was open a moment ago would create an opening without a check, and I do not want that. Closing stays free of any check, including when it interrupts an opening.

If the check is refused, nothing should be touched. The reference is cleared only after the check succeeds, and no animation is started otherwise, so a running collapse simply carries on to its end and the next click still counts as a request to open. The check blocks until the helper exits, so the margin must be read after it returns and not before. Reading it inside the method that starts the slide gives that order naturally.

Both directions then differ only in their target, so one method, `SlidePanel`, can serve them. It reads the current left margin, uses it as `From`, and scales the 500 ms by the remaining distance over the full 295. I considered leaving `From` unset so that the animation picks up the current value by itself, but the duration needs that value in any case, and stating it keeps the starting point explicit. The top and bottom margins stay at 3 as in both present animations.

At the ends the results match what happens now. From -295 to 0 the distance is the whole range, the ratio is 1 and the slide takes 500 ms, and the same holds from 0 to -295. If a click lands before a slide has moved the panel at all, the distance may be zero, which yields a zero duration, and the animation goes straight to its target. A second click before an opening has left -295 is still read as a request to open, as it is today.

A test should pin down the two end-to-end slides with their 500 ms, a reversal at -147.5 while opening giving 250 ms towards -295, and one at -59 while closing giving 100 ms towards 0 once the check passes. It should also cover a refused check during a collapse, where the panel must end closed and the following click must ask again. Since the check starts a real process, these cases probably need a manual run or a substitute for the helper.

@@ -2,7 +2,8 @@
  * Lets the user copy the assignment code to the clipboard and slide a panel in and out by
  * animating its left margin between -295 and 0. Opening the panel first runs a helper executable
  * with elevation and only proceeds if it reports exit code 42, while closing needs no check. The
- * elevation check blocks until the helper exits.
+ * elevation check blocks until the helper exits. A click during a slide turns the panel round from
+ * its current position, and reopening a panel that is still closing needs the check as well.
  */
 using welreTix.client.Helper;
 using Microsoft.Win32;
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class AssignCodeControl : UserControl
     {
+        // Left margins of the panel at the two ends of its slide.
+        private const double CollapsedLeft = -295;
+        private const double ExpandedLeft = 0;
+
+        // Time for a slide over the whole distance. Shorter slides take a proportional share.
+        private const double FullSlideMilliseconds = 500;
+
+        // The panel that was last sent in, or null once it has been sent out again. It stays set
+        // after the slide ends, when the next click has to open the panel anyway.
+        private StackPanel collapsingPanel;
+
         public AssignCodeControl()
         {
             InitializeComponent();
@@ -42,30 +54,41 @@
             // different nesting makes a cast yield null and throws here.
             StackPanel sp = ((((sender as Button).Parent as Grid).Parent as Border).Parent as StackPanel);
             // A left margin of -295 is the collapsed position. While an animation runs, Margin
-            // reports the animated value, so a click mid-slide takes the else branch and collapses
-            // the panel.
-            if (sp.Margin.Left == -295)
+            // reports the animated value, which does not tell the direction, so a panel on its way
+            // in is recognised by reference and sent back out.
+            if (sp.Margin.Left == CollapsedLeft || sp == collapsingPanel)
             {
+                // A refused check changes nothing, so a running collapse finishes by itself.
                 if (CheckForAdminuser())
                 {
-                    // Slides the panel fully into view over 500 ms, keeping the 3-pixel top and
-                    // bottom margins.
-                    ThicknessAnimation ta = new ThicknessAnimation();
-                    ta.From = new Thickness(-295, 3, 0, 3);
-                    ta.To = new Thickness(0, 3, 0, 3);
-                    ta.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-                    sp.BeginAnimation(FrameworkElement.MarginProperty, ta);
+                    collapsingPanel = null;
+                    SlidePanel(sp, ExpandedLeft);
                 }
             }
             else
             {
-                ThicknessAnimation ta = new ThicknessAnimation();
-                ta.From = new Thickness(0, 3, 0, 3);
-                ta.To = new Thickness(-295, 3, 0, 3);
-                ta.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-                sp.BeginAnimation(FrameworkElement.MarginProperty, ta);
+                collapsingPanel = sp;
+                SlidePanel(sp, CollapsedLeft);
             }
         }
+
+        /// <summary>
+        /// Slides the panel from its current left margin to the given one, keeping the 3-pixel top
+        /// and bottom margins. The speed is the same for every distance.
+        /// </summary>
+        private void SlidePanel(StackPanel sp, double targetLeft)
+        {
+            // Mid-slide this is the animated value, so the panel turns round without a jump.
+            double currentLeft = sp.Margin.Left;
+            double share = Math.Abs(targetLeft - currentLeft) / (ExpandedLeft - CollapsedLeft);
+
+            ThicknessAnimation ta = new ThicknessAnimation();
+            ta.From = new Thickness(currentLeft, 3, 0, 3);
+            ta.To = new Thickness(targetLeft, 3, 0, 3);
+            ta.Duration = new Duration(TimeSpan.FromMilliseconds(FullSlideMilliseconds * share));
+            sp.BeginAnimation(FrameworkElement.MarginProperty, ta);
+        }
+
         /// <summary>
         /// Returns true only when the elevated helper exits with code 42, and false on any other
         /// code or any exception.
